The input-choice coverage only checks picking touch on the first-start prompt. Nothing checks that picking keys is really saved, since a zero reads the same as an unset preference, or that the next start opens on keys and can switch back to touch.

The existing input test builds the main menu, and calls OnInputMessageBoxButtonClicked(true). It checks that PlayerPrefs holds 99 under "UseTouch", restarts, and sees the touch toggle on. Then it turns the touch toggle off and checks for 0 and IsTouchEnabled false. So only one direction of the first-start prompt is covered, touch. The other direction, keys, is only reached through the settings toggle after a restart. The flag that matters at run time, TALTADORGameData.IsTouchEnabled, is never checked right after the prompt answer.

The keys answer has a trap. Keys are stored as 0, and PlayerPrefs.GetInt returns 0 for a missing key as well. If the prompt saved nothing when keys were chosen, GetInt("UseTouch") would still give 0 and an Equal(0, ...) check would pass. The next start would also probably fall back to keys, so the bug would go unnoticed. The new case must assert PlayerPrefs.HasKey("UseTouch") before comparing the value. Here is an example. Today, after a keys answer that writes nothing, GetInt gives 0 and nothing fails. With the new case, HasKey is false and the test fails, as it should.

I am mirroring the existing test rather than adding a parameter to it, because the two flows end in opposite toggle states. In the new case the first start answers false and the test checks that the key exists, holds 0, and that IsTouchEnabled is false. Then Restart keeps the data path, and a new MainMenu reads the saved choice back. The keys toggle should be on and the touch toggle off. Then the touch toggle is switched on through its wired onValueChanged listener, and the test checks that 99 is saved and IsTouchEnabled is true. That pins the settings path in the direction the existing test does not exercise. Dispose already resets IsTouchEnabled to true, so no new cleanup is needed.

In the existing test I also check IsTouchEnabled right after the touch answer. This makes the prompt's effect on the run-time flag explicit in both directions. Dispose starts every test at true, so this check is weak. It is still symmetric with the new case's false check and drops nothing.

@@ -309,6 +309,7 @@
 		// Keys are the choice on a first start.
 		Assert.True(menu.KeysToggleButton.isOn);
 		menu.OnInputMessageBoxButtonClicked(true);
+		Assert.True(TALTADORGameData.IsTouchEnabled);
 		// Touch is saved as 99 and keys as 0, and the next start reads it back to set the toggles.
 		Assert.Equal(99, PlayerPrefs.GetInt("UseTouch"));
 		Restart();
@@ -318,6 +319,26 @@
 		menu.TouchToggleButton.isOn = false;
 		Assert.Equal(0, PlayerPrefs.GetInt("UseTouch"));
 		Assert.False(TALTADORGameData.IsTouchEnabled);
+	}
+
+	[Fact]
+	public void ChoosingKeysOnTheFirstStartIsSavedAsZeroAndTheNextStartOpensOnKeys()
+	{
+		ENKUIMainMenuController menu = MainMenu();
+		StandIn.Frame();
+		menu.OnInputMessageBoxButtonClicked(false);
+		// 0 is also what GetInt gives for a missing key, so HasKey shows the choice was really saved.
+		Assert.True(PlayerPrefs.HasKey("UseTouch"));
+		Assert.Equal(0, PlayerPrefs.GetInt("UseTouch"));
+		Assert.False(TALTADORGameData.IsTouchEnabled);
+		Restart();
+		menu = MainMenu();
+		StandIn.Frame();
+		Assert.True(menu.KeysToggleButton.isOn && !menu.TouchToggleButton.isOn);
+		// Turning touch on from the settings saves 99 and enables touch again.
+		menu.TouchToggleButton.isOn = true;
+		Assert.Equal(99, PlayerPrefs.GetInt("UseTouch"));
+		Assert.True(TALTADORGameData.IsTouchEnabled);
 	}
 
 	[Fact]
